When a dragon leaves Manual mode without a manual target, automatic mode is simply reset. Any target it had been ordered to attack, either selected by the player or given as the next target, is lost, even if the player only passed through Manual for a moment. The same happens to orders that arrive during Manual.

Automatic mode should carry on with its latest order in that case, provided the target is still valid. A target picked in Manual must still win. Being trapped, an explicit target reset, or reaching the next target should end the order for good.

The class carries a target across the mode switch in one direction only. When Update first sees Manual it calls ResetTarget, which clears both modes. When Update next sees Automatic, SetManualTargetToAutomaticMode hands over manualModeAttack.CurrentTarget if there is one, and otherwise calls automaticModeAttack.ResetTarget. Nothing records what automatic mode was doing before the switch, although the comment on the reset speaks of the automatic target having been saved.

For a target that automatic mode found by itself this hardly matters, because its own search can find another. For a target somebody asked for, it does matter. SetAutomaticModeManualTarget passes true to SetTarget, the same flag the handover uses so that the search does not replace the target. A deliberate order therefore disappears because the player touched Manual and came back without choosing anything.

There is a second hole in the same path. DragonAtEnemyKingdom calls both SetAutomaticModeManualTarget and SetAutomaticModeNextTarget, and neither method checks the mode. If either is called while the dragon is in Manual, the target goes into automaticModeAttack and is then overwritten or reset on the way back. With no manual target, the order was accepted and silently has no effect.

Take an example. Automatic mode is ordered to attack S, Update runs with Manual, the player selects nothing, and Update runs with Automatic. Under the present code the first switch clears S and the second takes the else branch and resets again, so UpdateTarget starts with no target. With the new behaviour the first switch still clears both modes but S is remembered, and the second calls SetTarget(S, true) before UpdateTarget runs. If the player selects T in Manual instead, both versions give automatic mode T flagged as manual, and in the new one T also becomes the remembered order.

I keep the memory in this helper rather than in the two attack modes. The helper is where the switch is detected, and every order from the dragon passes through it. Two fields are enough: orderedTarget, which is null when there is no order, and isOrderedAsNextTarget, which says how to give it back. An enum of order kinds would also work, but it would need a value for no order that can disagree with a null target.

The simpler alternative is to skip the automatic reset on entering Manual and let the old target sit there. I don't want that, because it would also preserve targets automatic mode picked by itself, and it would leave an old target and its flags in place while the player is in control. Keeping the reset and remembering only explicit orders is narrower: a target from automatic mode's own search is still dropped, exactly as happens today.

That distinction needs care at the moment of entry. Automatic mode may have moved on since the order, for instance because the ordered target died and the search found another. So on entering Manual I compare automaticModeAttack.CurrentTarget with orderedTarget and forget the order when they differ. This must happen before the modes are reset, since afterwards CurrentTarget no longer says anything. If automatic mode drops the manual flag internally and later finds the same element again, the comparison cannot tell the difference; that seems rare, and the result is only a stickier target.

The entry path also cannot keep calling the public ResetTarget. DragonAtEnemyKingdom calls that method itself, and from outside it should mean what it says: no target now, and none coming back later. I therefore let ResetTarget forget the order and then clear both modes through a private ResetBothModes, while EnterManualMode uses only the latter. Callers still get both modes cleared in the same order, automatic first and manual second.

The two events that end an order need matching treatment. OnTrapped already clears the next-target and manual flags so that automatic mode may search again, so bringing the target back as a manual one after a trip through Manual would undo that. It forgets the order whichever kind it was. OnEnterInNextTargetRange only clears the next target, so it forgets the order only when that order was a next target; a manually selected one is left alone.

On the way back, time has passed and the remembered target may be gone. A null orderedTarget leads to a plain reset, as today. If AttackableElement is a Unity object, which is probably the case, a destroyed one also compares equal to null and falls into that branch. Otherwise I give the target back and ask IsCurrentTargetValid, which the helper already relies on for the target indicator. If the answer is no, the order is forgotten and automatic mode is reset.

That check assumes IsCurrentTargetValid is computed from the current target rather than cached by UpdateTarget, and that SetNextTarget makes the element the current target straight away. Both are probably true but should be confirmed in the automatic mode. If SetNextTarget only queued the element, the comparison on entry would discard the order and the outcome would be the reset we have today, so the failure is mild in that direction.

Resuming by the original route matters for next targets. If N was given through SetNextTarget and the dragon never came within range of it, the order is still of that kind, and SetNextTarget(N) restores it so that OnEnterInNextTargetRange can complete it later. Handing N back through SetTarget(N, true) would turn it into a player selection, which nobody asked for. As an example, N is ordered, Manual is entered and left with no selection: today automatic mode ends empty, and afterwards it has N as its next target again. If the range event fires during Manual, the order is finished and the reset stands.

The public methods keep their names and parameters, so callers need no changes. What they will notice is that GetCurrentTarget in Automatic can return a resumed order immediately after a switch where it used to start from nothing. The class header describes the old reset on return, so it has to describe the resume rule as well, and the note beside the handover in Update should cover the case without a manual target.

Tests should pin down the sequences rather than the fields. A player-selected S and a next target N should each survive an empty trip through Manual, and an order given during Manual should take effect on return. A target T chosen in Manual should beat a remembered S. An order should not come back after OnTrapped, after ResetTarget, when its target has become invalid, or when automatic mode had already moved to another target before the switch. A manual order should also survive OnEnterInNextTargetRange, because that event concerns only next targets.

@@ -2,9 +2,11 @@
  * Switches a dragon between its manual and automatic attack modes and carries targets across the
  * switch. Update must be called with the current mode: on entering Manual both modes are reset,
  * and on returning to Automatic the manual target is handed to automatic mode as a manually
- * selected one, or automatic mode is reset when there is none. Next-target and trap events only
- * touch automatic mode, and input is consumed only in Manual mode. Initialize must run first so
- * both modes know their parent and automatic mode has its skills.
+ * selected one. When there is none, automatic mode resumes the last order it was given (a manual
+ * or a next target) if that target is still valid, and is reset otherwise. Next-target and trap
+ * events only touch automatic mode and its remembered order, and input is consumed only in Manual
+ * mode. Initialize must run first so both modes know their parent and automatic mode has its
+ * skills.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	/// </summary>
 	private bool wasInManualMode = false;
 
+	/// <summary>
+	/// The target automatic mode was last ordered to attack, null when it has no order. It outlives
+	/// the reset done on entering Manual, so the order can be resumed afterwards.
+	/// </summary>
+	private AttackableElement orderedTarget = null;
+
+	/// <summary>
+	/// Whether orderedTarget was given as a next target rather than as a manually selected one.
+	/// </summary>
+	private bool isOrderedAsNextTarget = false;
+
 	// ************ PROPERTIES *********** //
 
 	public int AttackRangeInTilesInAutomaticMode
@@ -43,7 +56,16 @@
 		return GetCurrentAttackMode(currentMode).CurrentTarget;
 	}
 
+	/// <summary>
+	/// Clears the target of both modes and drops any order that automatic mode could resume.
+	/// </summary>
 	public void ResetTarget()
+	{
+		ForgetOrder();
+		ResetBothModes();
+	}
+
+	private void ResetBothModes()
 	{
 		automaticModeAttack.ResetTarget();
 		manualModeAttack.ResetTarget();
@@ -52,15 +74,22 @@
 	public void SetAutomaticModeManualTarget(AttackableElement target)
 	{
 		automaticModeAttack.SetTarget(target, true);
+		RememberOrder(target, false);
 	}
 	
 	public void SetAutomaticModeNextTarget(AttackableElement nextTarget)
 	{
 		automaticModeAttack.SetNextTarget(nextTarget);
+		RememberOrder(nextTarget, true);
 	}
 
 	public void OnEnterInNextTargetRange()
 	{
+		if (isOrderedAsNextTarget)
+		{
+			// The order is fulfilled: from here on the target is an ordinary one.
+			ForgetOrder();
+		}
 		automaticModeAttack.ClearNextTarget();
 	}
 
@@ -70,6 +99,8 @@
 		// Being trapped drops both the next-target and the manual flags, so automatic mode may
 		// search for a new target.
 		automaticModeAttack.ClearManuallySettedTarget();
+		// For the same reason the order must not come back after a trip through Manual.
+		ForgetOrder();
 	}
 
 	public bool IsCurrentTargetValid(DragonMode currentMode)
@@ -93,7 +124,7 @@
 			case DragonMode.Manual:
 				if (!wasInManualMode)
 				{
-					ResetTarget(); // the automatic tatget was saved and now is invalidated
+					EnterManualMode();
 				}
 				manualModeAttack.UpdateTarget();
 				wasInManualMode = true;
@@ -102,7 +133,8 @@
 				if (wasInManualMode)
 				{
 					// Example: switching from Manual with target T gives automatic mode T flagged
-					// as manual, so its own search does not replace T.
+					// as manual, so its own search does not replace T. Without a manual target,
+					// the last order given before or during Manual is resumed.
 					SetManualTargetToAutomaticMode();
 				}
 				wasInManualMode = false;
@@ -115,12 +147,61 @@
 	{
 		if (manualModeAttack.CurrentTarget != null)
 		{
-			automaticModeAttack.SetTarget(manualModeAttack.CurrentTarget, true);
+			SetAutomaticModeManualTarget(manualModeAttack.CurrentTarget);
 		}
 		else
 		{
-			automaticModeAttack.ResetTarget();
-		}
+			ResumeOrder();
+		}
+	}
+
+	private void EnterManualMode()
+	{
+		// Automatic mode may have moved on to another target since the order was given. Such an
+		// order is over and must not be resumed later.
+		if (automaticModeAttack.CurrentTarget != orderedTarget)
+		{
+			ForgetOrder();
+		}
+		ResetBothModes();
+	}
+
+	/// <summary>
+	/// Gives automatic mode its remembered order again, or leaves it reset when there is no order
+	/// or the ordered target is no longer valid.
+	/// </summary>
+	private void ResumeOrder()
+	{
+		automaticModeAttack.ResetTarget();
+		if (orderedTarget == null)
+		{
+			return;
+		}
+
+		if (isOrderedAsNextTarget)
+		{
+			automaticModeAttack.SetNextTarget(orderedTarget);
+		}
+		else
+		{
+			automaticModeAttack.SetTarget(orderedTarget, true);
+		}
+
+		if (!automaticModeAttack.IsCurrentTargetValid)
+		{
+			ResetTarget();
+		}
+	}
+
+	private void RememberOrder(AttackableElement target, bool asNextTarget)
+	{
+		orderedTarget = target;
+		isOrderedAsNextTarget = asNextTarget;
+	}
+
+	private void ForgetOrder()
+	{
+		RememberOrder(null, false);
 	}
 
 	public void OnDrawGizmos(DragonMode currentMode)
